When a composite timebox rejects a new start or end date, the error only says the date must enclose the children's dates. It does not say which child is in the way or what dates clash, so the conflict is hard to track down. The message should name both.

The `StartDate` and `EndDate` setters of `CompositeTimebox` loop over `ChildTimeboxes`. At the first child whose date the new value fails to enclose, they throw a `DateSenseCheckException` with a fixed sentence. The end setter throws when `value.CompareTo(myTimebox.EndDate) < 0`. The start setter throws when `value.CompareTo(myTimebox.StartDate) > 0`. The loop already holds the offending child and the rejected value when it throws, but the message drops both. A user or maintainer reading the error cannot tell which of possibly many children blocks the change, or by how much.

I want to enrich the exception message rather than add separate tracing. The exception is what reaches whoever made the change, and the file has no logging dependency to build on. I keep the existing sentence as the start of each message so that anything matching on its beginning still works. After it I append the requested date, the child's conflicting date, and the child's `Id` and `Title`. Both properties already appear on timeboxes in this file's DTO code. The exception type, the condition and the point where it is thrown stay as they are.

I format dates with the sortable `"s"` pattern rather than a date-only pattern. The comparison uses the full `DateTime`, so two values can differ only by time of day. A date-only format would then print two identical dates in a message that claims they conflict. The `"s"` pattern is also culture-independent. `string.Format` prints a null `Title` as empty, so the message cannot itself fail. Only the first offending child is reported, because the loop still throws on the first conflict. A test should check that the message contains the child's id and both dates, and still starts with the original sentence.

Take a child with id 7 that ends 2008-03-20 00:00, and set the composite's end date to 2008-03-19 00:00. Today the message is just "End date must be later than the child timeboxes end dates." After the change, that same sentence is followed by "Requested end date 2008-03-19T00:00:00 is before end date 2008-03-20T00:00:00 of child timebox 7 (…)." Setting 2008-03-20 still succeeds, as before.

@@ -64,7 +64,12 @@
                 {
                     if (value.CompareTo(myTimebox.EndDate) < 0)
                     {
-                        throw new DateSenseCheckException("End date must be later than the child timeboxes end dates.");
+                        // Name the first conflicting child and both dates so the clash can be traced.
+                        throw new DateSenseCheckException(string.Format(
+                            "End date must be later than the child timeboxes end dates. " +
+                            "Requested end date {0} is before end date {1} of child timebox {2} ({3}).",
+                            value.ToString("s"), myTimebox.EndDate.ToString("s"),
+                            myTimebox.Id, myTimebox.Title));
                     }
                 }
                 base.EndDate = value;
@@ -85,7 +90,12 @@
                 {
                     if (value.CompareTo(myTimebox.StartDate) > 0)
                     {
-                        throw new DateSenseCheckException("Start date must be earlier than the child timeboxes start dates.");
+                        // Name the first conflicting child and both dates so the clash can be traced.
+                        throw new DateSenseCheckException(string.Format(
+                            "Start date must be earlier than the child timeboxes start dates. " +
+                            "Requested start date {0} is after start date {1} of child timebox {2} ({3}).",
+                            value.ToString("s"), myTimebox.StartDate.ToString("s"),
+                            myTimebox.Id, myTimebox.Title));
                     }
                 }
                 base.StartDate = value;
